Attendee lists and people counts for an event can only be requested for one status at a time. A screen that wants ATTEND and WAITLIST together must call repeatedly and combine the results itself, and a zero count does not say whether there was no data or nobody attending.

Let callers ask for several statuses at once: one combined attendee list with its count, and a per-status people count with a total, where missing data is distinguishable from zero. Repeated or blank statuses should not distort results, attendees without a status must appear only once, and asking for no status should be rejected. Existing calls must behave as now.

The two attendee queries here both work on a single status. GetCurrentAttendeesForEvent takes one eventStatus string and passes it to the data layer with noStatusFlag and the out count. GetCurrentAttendeePeopleCount takes one eventStatus too and returns an int. The documentation names ATTEND, NOTAVAIL and WAITLIST as typical values, and anyone planning an event wants more than one of them side by side, so the single-status shape pushes the combining work out to every caller.

Combining by hand is easy to get wrong because of noStatusFlag. It means that attendees without a status are included. If a caller asks for ATTEND with the flag set and then for WAITLIST with the flag set, those attendees very probably come back both times, and the combined list and the summed count are both too high. The knowledge of how to avoid that belongs next to the query rather than in each page.

The people count has a second gap, and its own comment admits it: zero comes back both when the query yields no rows and when the single row holds zero. For one number on a page that is tolerable. In a breakdown by status it is misleading, because a status for which nothing came back looks exactly like a status nobody holds.

Take an event where the count query gives a row with PeopleCount 12 for ATTEND and no row at all for WAITLIST. Today the caller makes two calls and gets 12 and 0. If WAITLIST instead yields a row holding 0, the caller gets the same 12 and 0. With the new breakdown, the first case gives an ATTEND row with 12 and a WAITLIST row whose PeopleCount is DBNull, the second gives 12 and a real 0, and the total is 12 in both.

For the list, suppose an event has three ATTEND attendees, two on WAITLIST and one with no status, and suppose the data layer counts rows. Two flagged calls of the present method would give four and three, seven in all for six people. The new method asks for ATTEND with the flag on and WAITLIST with it off, so it gets four and two, and returns six rows with a count of six.

I considered letting the existing eventStatus string carry a comma-separated list. That depends on how the data layer treats the value, which I would have to check, and it could change the meaning of strings passed today. Looping over the existing single-status calls needs nothing new from the data layer. The cost is one query per status, which is acceptable for a handful of codes.

I also considered overloads with the same names that take a sequence. For the attendee list, a call passing a literal null as the status compiles today, and a second overload taking IEnumerable of string would make it ambiguous, since neither type converts to the other. Separate names, GetCurrentAttendeesForEventStatuses and GetCurrentAttendeePeopleCounts, avoid that entirely. Both existing signatures stay as they are, so current callers compile and resolve as before.

To keep no data apart from zero without duplicating the query, I move the reading into a private ReadPeopleCount that returns a nullable int: null when IGotRows is false, otherwise the first row's PeopleCount through IToInt. GetCurrentAttendeePeopleCount then becomes that result with a fallback to 0, which is the same answer as now for both situations. Its comment has to change as well, because callers do now have a way to tell the two apart, and it should point to it.

The breakdown is a DataTable, since that is what this class hands out almost everywhere and what the screens probably bind to. It has an EventStatus column and a PeopleCount column, one row per status in the order asked for. DBNull is the natural way for a DataTable to say there is no value. The total comes back as an out parameter, mirroring the out count on the attendee list, and treats a missing value as zero. I keep the column names in two private constants because PeopleCount is now used for both reading and writing.

The status sequence needs cleaning before either loop. A caller passing ATTEND twice would otherwise double the list and the total, so duplicates are dropped. I compare them ignoring case, because the database probably does too, and asking for ATTEND and attend would then fetch the same people twice. Values are trimmed and blanks skipped, since I do not know what an empty status means to the query and it might well mean everyone. The first spelling and the original order are kept.

If nothing usable remains, including when the sequence is null, I throw an ArgumentException. Returning an empty attendee table would be quieter, but it would have no columns and would break a grid later in a less obvious place. It would also silently ignore a noStatusFlag set to true. Using the same helper in both new methods means they agree on what a valid request is.

For joining the lists I use DataTable.Merge on the first result. Without a primary key it simply appends rows, and it copes if the column sets differ slightly. If the data layer does set a primary key, rows with the same key are overlaid instead, and the summed count would exceed the row count for anybody returned under two statuses. An attendee has one current status, so that should not arise, but whether a key is set is worth checking. The count is the sum of what the data layer reports rather than Rows.Count, so it keeps whatever meaning the single-status call gives it.

Tests should pin the list first: two statuses with the flag on include the attendee without a status exactly once, and the count equals the sum of the two calls as made. A sequence of ATTEND, a blank, and attend with a trailing space should behave exactly like ATTEND alone. A null or all-blank sequence should throw from both methods, before any query runs.

For the counts, the cases that matter are a status with no row giving DBNull, a status with a zero row giving 0, row order following the request, and a total that ignores the missing one. Beside those, the existing GetCurrentAttendeePeopleCount should still return 0 for both the empty and the zero result, and the row's value otherwise, since that is the one existing method whose body changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Policy;
@@ -17,6 +18,16 @@
     /// </summary>
     public static class EventsManager
     {
+        /// <summary>
+        /// Column with the number of people, in the count query and in the per status counts.
+        /// </summary>
+        private const string PeopleCountColumn = "PeopleCount";
+
+        /// <summary>
+        /// Column with the attendee status in the per status counts.
+        /// </summary>
+        private const string EventStatusColumn = "EventStatus";
+
         #region Attendee Attributes
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// Returns a list of all the current attendee's for this event.
         /// </summary>
         /// <param name="eventCode">Identifier</param>
-        /// <param name="eventStatus">Syn Meaning of Event Attendee Status (Current Status field on Attendees list) ATTEND, NOTAVAIL, WAITLIST etc</param>
+        /// <param name="eventStatus">Syn Meaning of Event Attendee Status (Current Status field on Attendees list) ATTEND, NOTAVAIL, WAITLIST etc. One status only, see GetCurrentAttendeesForEventStatuses for several</param>
         /// <param name="noStatusFlag">Include Attendee's without a Status</param>
         /// <returns>Datatable contaning a list of Attendee's</returns>
         public static DataTable GetCurrentAttendeesForEvent(string eventCode, string eventStatus, bool noStatusFlag, out int count)
@@ -45,6 +56,33 @@
         }
 
         /// <summary>
+        /// Returns one list of all the current attendee's for this event who have any of the given statuses.
+        /// </summary>
+        /// <param name="eventCode">Identifier</param>
+        /// <param name="eventStatuses">Syn Meanings of Event Attendee Status. Blank and repeated values are ignored, at least one is required</param>
+        /// <param name="noStatusFlag">Include Attendee's without a Status</param>
+        /// <param name="count">Sum of the counts for each status</param>
+        /// <returns>Datatable contaning a list of Attendee's, in the order the statuses were given</returns>
+        public static DataTable GetCurrentAttendeesForEventStatuses(string eventCode, IEnumerable<string> eventStatuses, bool noStatusFlag, out int count)
+        {
+            List<string> statuses = GetDistinctStatuses(eventStatuses);
+
+            // Attendee's without a Status are asked for with the first status only, otherwise they
+            // would be listed and counted again for every further status.
+            DataTable attendees = GetCurrentAttendeesForEvent(eventCode, statuses[0], noStatusFlag, out count);
+
+            for (int i = 1; i < statuses.Count; i++)
+            {
+                int statusCount;
+                DataTable dt = GetCurrentAttendeesForEvent(eventCode, statuses[i], false, out statusCount);
+                attendees.Merge(dt);
+                count += statusCount;
+            }
+
+            return attendees;
+        }
+
+        /// <summary>
         /// Get Event Attributes with Values
         /// </summary>
         /// <returns>Datatable</returns>
@@ -115,15 +153,39 @@
         public static int GetCurrentAttendeePeopleCount(int eventsSeq, string eventStatus)
         {
             // Zero is returned both when the query yields no rows and when the single row holds
-            // zero, so callers cannot tell "no data" from "nobody attending".
-            DataTable dt = DataAccessManager.GetEventCurrentPeopleCount(eventsSeq, eventStatus);
-            if (dt.IGotRows())
-            {
-                // Only the first row is read; the query is expected to return one aggregate row
-                // with a PeopleCount column.
-                return dt.Rows[0]["PeopleCount"].IToInt();
-            }
-            return 0;
+            // zero. GetCurrentAttendeePeopleCounts tells "no data" from "nobody attending".
+            return ReadPeopleCount(eventsSeq, eventStatus) ?? 0;
+        }
+
+        /// <summary>
+        /// Count of current people for Events / Excursions, broken down by status.
+        /// </summary>
+        /// <param name="eventsSeq">Required</param>
+        /// <param name="eventStatuses">Syn Meanings of Event Attendee Status. Blank and repeated values are ignored, at least one is required</param>
+        /// <param name="totalCount">Sum over all the statuses, where no data counts as zero</param>
+        /// <returns>Datatable with EventStatus and PeopleCount, one row per status in the order given. PeopleCount is DBNull when there is no data for the status</returns>
+        public static DataTable GetCurrentAttendeePeopleCounts(int eventsSeq, IEnumerable<string> eventStatuses, out int totalCount)
+        {
+            List<string> statuses = GetDistinctStatuses(eventStatuses);
+
+            DataTable counts = new DataTable("AttendeePeopleCounts");
+            counts.Columns.Add(EventStatusColumn, typeof(string));
+            counts.Columns.Add(PeopleCountColumn, typeof(int));
+
+            totalCount = 0;
+            foreach (string status in statuses)
+            {
+                int? peopleCount = ReadPeopleCount(eventsSeq, status);
+
+                DataRow row = counts.NewRow();
+                row[EventStatusColumn] = status;
+                row[PeopleCountColumn] = peopleCount.HasValue ? (object)peopleCount.Value : DBNull.Value;
+                counts.Rows.Add(row);
+
+                totalCount += peopleCount ?? 0;
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -236,5 +298,50 @@
             DataAccessManager.UpdateEventLocation(eventLocation);
         }
 
+        #region Attendee Status Helpers
+
+        /// <summary>
+        /// Reads the people count for one status, or null when the query yields no rows.
+        /// </summary>
+        private static int? ReadPeopleCount(int eventsSeq, string eventStatus)
+        {
+            DataTable dt = DataAccessManager.GetEventCurrentPeopleCount(eventsSeq, eventStatus);
+            if (dt.IGotRows())
+            {
+                // Only the first row is read; the query is expected to return one aggregate row
+                // with a PeopleCount column.
+                return dt.Rows[0][PeopleCountColumn].IToInt();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the statuses and drops blanks and repeats (ignoring case), keeping the order given.
+        /// </summary>
+        private static List<string> GetDistinctStatuses(IEnumerable<string> eventStatuses)
+        {
+            List<string> statuses = new List<string>();
+            if (eventStatuses != null)
+            {
+                foreach (string eventStatus in eventStatuses)
+                {
+                    string status = (eventStatus ?? string.Empty).Trim();
+                    if (status.Length > 0 && !statuses.Exists(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+
+            if (statuses.Count == 0)
+            {
+                throw new ArgumentException("At least one event status is required.", "eventStatuses");
+            }
+
+            return statuses;
+        }
+
+        #endregion
+
     }
 }
